ErsetzeFaseDurchBauteil places a component at the corner of two pipes but leaves both pipes untouched, so they still end where the chamfer began, regardless of the component's size. Callers should optionally be able to say how far from the corner the pipes end. Negative distances are rejected as an argument error, and a pipe too short for the distance stays unchanged. Calls that give no distance behave as today.

ErsetzeFaseDurchBauteil saves the new entity into cadBlockReference, adds it to the drawing, calls OnEntityAdded and returns true. Its summary states that the segment and the two pipes are not modified. The pipes therefore keep the ends they had while the chamfer joined them, although the component now sits at the corner itself. Unless the component happens to reach exactly that far, a gap or an overlap remains, and the caller has to repair it without being told where the corner is, because the method only returns a bool.

I add an optional nullable rohrAbstand as the last parameter. A plain flag that extends the pipes to the corner would be simpler, but it would draw them underneath any component that has its own legs. A distance covers both cases: 0 means up to the corner, and a positive value leaves room for the component. Null has to be the default, because 0 is a meaningful request and existing calls must leave the pipes alone. The quick fix that passes "BOTTOMTURN_BACKFLIP" and 180 still compiles and gets the same result.

Take a corner at (0,0,0), one pipe from (5,0,0) to (0.1,0,0) and the other from (0,5,0) to (0,0.1,0). Today both pipes still end 0.1 from the corner after the component is placed. With rohrAbstand 0.05 the near ends move to (0.05,0,0) and (0,0.05,0), and with 0 both land on the corner. The far ends stay fixed. The new end is measured from the corner towards the far end, so the drawing direction of the line does not matter. I take the corner from schnittPunkt, which should still hold the world position, whereas the block's position is set in plane coordinates.

A negative distance would push the pipe past the corner, so I throw an ArgumentOutOfRangeException before anything is drawn. A distance that reaches the far end would collapse or reverse the line. In that case I leave that pipe as it is: a pipe from (0.14,0,0) to (0.1,0,0) with rohrAbstand 0.2 gives 0.14 − 0.2, which is below Tolerance, so nothing is written. Returning false there would be misleading, since the component has already been added. The other pipe is still adjusted on its own.

The summary has to change as well, because the pipes are now modified on request. The chamfer segment itself still stays, so removing it probably remains the caller's job; whether any caller also adjusts the pipes should be checked before it starts passing a distance. Tests should pin down that omitting the distance leaves both lines untouched, that 0 and 0.05 give the ends above for either drawing direction, that the short pipe is kept, and that a negative value throws without adding a block.

@@ -249,11 +249,15 @@
         /// Places component symbolId at the corner formed by the pipes attached to the first and
         /// last connection of rohrsegmentEntity. Returns false without drawing if a neighbour is
         /// missing or is not a line, if the extended lines do not intersect, if no angle is found,
-        /// or if the first line's layer has no logical layer. The segment and the two pipes are not
-        /// modified.
-        /// </summary>
-        public bool ErsetzeFaseDurchBauteil(RohrsegmentEntity rohrsegmentEntity, string symbolId, double zAxisRotationKorrektur = 0)
-        {
+        /// or if the first line's layer has no logical layer. The segment is not modified. The two
+        /// pipes are modified only when rohrAbstand is given: each then ends at that distance, in
+        /// drawing units, from the corner. A pipe too short for this stays as it is.
+        /// </summary>
+        public bool ErsetzeFaseDurchBauteil(RohrsegmentEntity rohrsegmentEntity, string symbolId, double zAxisRotationKorrektur = 0, double? rohrAbstand = null)
+        {
+            if (rohrAbstand < 0)
+                throw new ArgumentOutOfRangeException("rohrAbstand");
+
             var connections = rohrsegmentEntity.Connections;
             var connectedRohrsegmenteAmAnfang = connections.First().GetConnectedRohre().FirstOrDefault();
             if (connectedRohrsegmenteAmAnfang == null)
@@ -350,7 +354,34 @@
             _drawing.CadObjects.Add(cadBlockReference);
             langBauteileEntity.OnEntityAdded();
 
+            if (rohrAbstand.HasValue)
+            {
+                SetzeRohrendeAnEcke(cadObject1, schnittPunkt.Value, rohrAbstand.Value);
+                SetzeRohrendeAnEcke(cadObject2, schnittPunkt.Value, rohrAbstand.Value);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves the pipe end nearer to the corner so that it lies rohrAbstand away from the
+        /// corner, towards the far end. Does nothing if no pipe would remain.
+        /// </summary>
+        private void SetzeRohrendeAnEcke(CadLine rohr, Point3d ecke, double rohrAbstand)
+        {
+            var startPoint = rohr.LineSegment3d.StartPoint;
+            var endPoint = rohr.LineSegment3d.EndPoint;
+            var startLiegtAnEcke = startPoint.DistanceTo(ecke) < endPoint.DistanceTo(ecke);
+            var fernerPunkt = startLiegtAnEcke ? endPoint : startPoint;
+            if (fernerPunkt.DistanceTo(ecke) - rohrAbstand < Tolerance)
+                return;
+
+            var neuesRohrende = ecke + (fernerPunkt - ecke).GetNormal() * rohrAbstand;
+            if (startLiegtAnEcke)
+                rohr.StartPoint = neuesRohrende;
+            else
+                rohr.EndPoint = neuesRohrende;
+            _drawing.CadObjects.Update(rohr);
         }
 
         /// <summary>
